When a name in the thumbnail save window contains a dot, as in "M8x1.25", the text after the last dot is taken for a file extension and replaced, so the picture is saved under a shortened name and similar names collide. Only the extension of an offered format should be replaced. Any other ending, including an extension not offered, should stay in the name, with the chosen format's extension after it.

GetFilePath compares what System.IO.Path.GetExtension returns with the extension of the chosen format, and when the two differ it hands the path to ChangeExtension. Both framework calls treat everything after the last dot as an extension. That is right for "view.jpg" but wrong for a name that merely contains a dot, such as a size or a revision number. With ".png" chosen, "M8x1.25" has the apparent extension ".25", which differs from ".png", so the result is "M8x1.png". "M8x1.5" ends up at the same path, so the second save targets the first picture. The window both shows the result of this method in its path box and builds the final path from it, so the loss reaches the saved file.

The path alone cannot say whether ".25" is an extension, but the format list can. Switching formats has to turn "view.jpg" into "view.png", and there the old ending belongs to another offered format. So I replace an ending only if some format in FormatList has it, and otherwise append the chosen extension. Always appending would be simpler, but it would give "view.jpg.png" on every format switch. Guessing from the ending, for instance treating digits as part of the name, would still fail for "Plate rev.B".

The check goes into a small private method that walks FormatList and asks GetExtension for each entry. That way a format entered as "png" without its dot still matches, because GetExtension adds the dot. The comparison ignores case, like the existing one. I also trim the ending before comparing: "view.jpg " with a trailing space becomes "view.png" today, and without the trim it would turn into "view.jpg .png".

With formats ".png" and ".jpg" and ".png" chosen, "M8x1.25" now gives "M8x1.25.png". Passing that back with ".jpg" chosen gives "M8x1.25.jpg", since ".png" is an offered ending, and passing it back with ".png" returns it untouched. "view" still becomes "view.png", and "view." does too, because GetExtension reports an empty ending for both and they still go through ChangeExtension. A noticeable difference is "photo.gif" when no format offers ".gif": it becomes "photo.gif.png" instead of "photo.png". I accept that, because nothing separates it from a dotted name. A name that really ends in an offered extension, such as "about.jpg", still loses that ending under ".png", which is what format switching needs.

The early return for an empty path or a format without an extension stays as it is, and so does the signature, so callers need no change. The summary on GetFilePath promises replacement of any different extension, so it has to be reworded. A test should pin down the dotted name, the round trip between two formats, an upper-case ending such as "view.JPG", a name without an ending, and an ending that no format offers.

@@ -70,6 +70,20 @@
 			return Extension.StartsWith(".") ? Extension : "." + Extension;
 		}
 
+		/// <summary>
+		/// True when one of the formats has this extension (with its dot). Anything else after the last
+		/// dot of a name, like ".25" in "M8x1.25", belongs to the name.
+		/// </summary>
+		private bool IsFormatExtension(string Extension)
+		{
+			string Text = Extension.Trim();
+			for (int i = 0; i < this.FormatList.Count; i++)
+			{
+				if (string.Equals(this.GetExtension(i), Text, StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+			return false;
+		}
+
 		/// <summary>The folder to start in: Directory when it exists, else the default folder.</summary>
 		public string GetStartDirectory()
 		{
@@ -78,12 +92,17 @@
 			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 		}
 
-		/// <summary>Path with the format's extension in place of a different or missing one.</summary>
+		/// <summary>
+		/// Path with the format's extension, in place of a missing one or that of another format.
+		/// Any other ending is part of the name: it stays, and the extension is added after it.
+		/// </summary>
 		public string GetFilePath(string Path, int FormatIndex)
 		{
 			string Extension = this.GetExtension(FormatIndex);
 			if (string.IsNullOrEmpty(Path) || Extension.Length == 0) { return Path; }
-			if (string.Equals(System.IO.Path.GetExtension(Path), Extension, StringComparison.OrdinalIgnoreCase)) { return Path; }
+			string Present = System.IO.Path.GetExtension(Path);
+			if (string.Equals(Present, Extension, StringComparison.OrdinalIgnoreCase)) { return Path; }
+			if (Present.Length > 0 && !this.IsFormatExtension(Present)) { return Path + Extension; }
 			return System.IO.Path.ChangeExtension(Path, Extension);
 		}
 
